The irregular picture can be sized in only two ways today. It can use the exact size of its slot-0 texture, or it can use the fixed width and height from the inspector. In fixed mode, putting a texture with a different aspect ratio into slot 0 does not resize anything, so the picture stretches. We want an optional third behaviour: the picture keeps the aspect ratio of its slot-0 texture and fits inside the inspector width and height. This should apply at start-up and on every slot-0 swap, and must never drift smaller after repeated swaps.

There are two sizing paths now. When IsGetProductSize is on, Awake reads the main texture of material 0 on "Zhuan", multiplies its width and height by Scale, divides by GlobeClass.IrregularScale() and floors the result. It sets SizeScaleValue and then hands Width and Height to IrregularController.UserIrregular before UpdateRenderTexture. When the flag is off, the inspector width and height go to the controller unchanged. SetTexture always swaps the material texture, but it only resizes when the flag is on and the index is 0.

So a product that uses the fixed inspector box gets no reaction when a user swaps slot 0. The render texture stays whatever box the designer typed in. A portrait photo placed into a square frame is squashed to square. The other choice is to turn on IsGetProductSize, but that drops the designer's box altogether and sizes the picture from texture pixels. Neither option covers "keep the picture's shape, but stay inside this frame."

I want an opt-in flag beside IsGetProductSize. When it is set and IsGetProductSize is not, the size is the largest rectangle with the texture's aspect ratio that fits in the inspector box. Product-size mode wins if both flags are ticked. That keeps every existing prefab exactly as it behaves now, because the new field defaults to false. IrregularController probably checks IsGetProductSize on the instance for its own decisions. Since that field keeps its name and meaning, the controller's calls are unaffected. The controller probably calls SetTexture with the slot index for every swap, so the new mode gets its slot-0 updates the same way product mode does.

The size arithmetic now lives in two places, Awake and SetTexture, written out twice. Adding a third branch in both would make the duplication worse. I move the calculation into one private method that takes the texture and sets width and height according to the active mode. Awake then calls it with the current slot-0 texture, and SetTexture calls it with the incoming texture. The product-size formula stays character for character the same, including the FloorToInt and the division by GlobeClass.IrregularScale(). A null texture in that mode still throws where it threw before. Writing SizeScaleValue stays limited to product mode, because fixed mode never touched it and fit mode works in the same units as the inspector box.

There is one trap. In fit mode, width and height are overwritten by the fitted result. If the next fit used those fields as the box, the picture would shrink step by step. With a 400 by 400 box, a 200 by 100 texture gives 400 by 200. A following 100 by 200 texture fitted into 400 by 200 would then give 100 by 200 instead of 200 by 400. To avoid this, Awake copies the inspector values into two private fields before anything changes them, and every fit measures against those saved values.

The fit takes the smaller of defaultWidth divided by the texture width and defaultHeight divided by the texture height. It scales both texture sides by that ratio, floors them, and clamps each side to at least 1 so the controller never gets a zero dimension. Scale is not applied in fit mode, because it is a per-axis multiplier on texture pixels for the product-size path. A texture that is missing or has a zero side leaves width and height as they are. In SetTexture the controller is still told and still rebuilt, so the state stays consistent.

Some worked values. Take a 400 by 400 box with fit mode on and a 100 by 200 texture in slot 0. Today Awake sends 400 by 400 and the picture is stretched. With the change, the ratio is min(4, 2) = 2 and the result is 200 by 400. Swapping in a 200 by 100 texture later gives ratio min(2, 4) = 2 and 400 by 200, measured against the saved box and not against 200 by 400. In product mode, a 1000-pixel-wide texture with Scale.x 1 and a scale value of 3 still gives 333, exactly as now.

Comments have to follow the change. The header block describes only two behaviours, so it gains a sentence about the third. The "Runs in both cases" note in Awake becomes "every case". The slot-0 comment in SetTexture now applies to both resizing modes. The new field gets a short Chinese comment in the style of its neighbours.

A test should cover the cases that can break. Fit mode at Awake with a non-square texture should give the expected size. Two successive slot-0 swaps should each be measured against the original box. A swap at index 1 in fit mode should leave the size untouched. A texture far larger than the box should be clamped to at least 1 on each side. Having both flags set should produce exactly today's product-size numbers, with SizeScaleValue written only in that mode.

@@ -4,7 +4,8 @@
  * IsGetProductSize set, the size comes from the main texture of material 0 on the child "Zhuan".
  * That size is multiplied by Scale, divided by GlobeClass.IrregularScale() and floored, both at
  * Awake and whenever SetTexture swaps slot 0. Otherwise the inspector width and height go through
- * unchanged.
+ * unchanged, unless IsFitTextureAspect is set: then the slot-0 texture's aspect ratio is fitted
+ * inside the inspector width and height, both at Awake and on every slot-0 swap.
  */
 using UnityEngine;
 
@@ -15,23 +16,32 @@
     public int width;      //默认宽度
     public int height;     //默认高度
     public bool IsGetProductSize;   //是否获取贴图本身大小,不需要修改大小的画片贴图可以勾选此选项 
+    public bool IsFitTextureAspect;   //按贴图比例缩放到默认宽高范围内,仅在未勾选IsGetProductSize时生效
 
     public Vector2 Scale = new Vector2(1f, 1f);
+
+    private int defaultWidth;    //Inspector中设置的默认宽度
+    private int defaultHeight;   //Inspector中设置的默认高度
 
     /// <summary>
     /// ∏>ò>ì-÷®«∞ ◊£¨
     /// </summary>
     private void Awake()
     {
-        if (IsGetProductSize == true)
+        // Keep the inspector box so later fits never shrink against an already fitted size.
+        defaultWidth = width;
+        defaultHeight = height;
+        if (IsGetProductSize == true || IsFitTextureAspect == true)
         {
             // Example: a 1000-pixel-wide texture with Scale.x 1 and a scale value of 3 gives 333,
             // because FloorToInt drops the fraction.
-            width = Mathf.FloorToInt((transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture.width * Scale.x) / GlobeClass.IrregularScale());
-            height = Mathf.FloorToInt((transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture.height * Scale.y) / GlobeClass.IrregularScale());
+            CalculateSize(transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture);
+        }
+        if (IsGetProductSize == true)
+        {
             IrregularController.UserIrregular.SizeScaleValue = GlobeClass.IrregularScale();
         }
-        // Runs in both cases, so the controller always has a size before UpdateRenderTexture.
+        // Runs in every case, so the controller always has a size before UpdateRenderTexture.
         IrregularController.UserIrregular.Width = width;
         IrregularController.UserIrregular.Height = height;
         IrregularController.UserIrregular.UpdateRenderTexture();
@@ -47,17 +57,19 @@
     {
         transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[index].mainTexture = tex;
         
-        if (IsGetProductSize == true)
+        if (IsGetProductSize == true || IsFitTextureAspect == true)
         {
-            // Only slot 0 decides the size; textures put in other slots are swapped without a
-            // resize.
+            // Only slot 0 decides the size in either resizing mode; textures put in other slots
+            // are swapped without a resize.
             if (index == 0)
             {
-                width = Mathf.FloorToInt((tex.width * Scale.x) / GlobeClass.IrregularScale());
-                height = Mathf.FloorToInt((tex.height * Scale.y) / GlobeClass.IrregularScale());
+                CalculateSize(tex);
                 IrregularController.UserIrregular.Width = width;
                 IrregularController.UserIrregular.Height = height;
-                IrregularController.UserIrregular.SizeScaleValue = GlobeClass.IrregularScale();
+                if (IsGetProductSize == true)
+                {
+                    IrregularController.UserIrregular.SizeScaleValue = GlobeClass.IrregularScale();
+                }
                 IrregularController.UserIrregular.UpdateRenderTexture();
             }
         }
@@ -81,4 +93,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据贴图计算画片宽高
+    /// </summary>
+    /// <param name="tex"></param>
+    private void CalculateSize(Texture tex)
+    {
+        if (IsGetProductSize == true)
+        {
+            width = Mathf.FloorToInt((tex.width * Scale.x) / GlobeClass.IrregularScale());
+            height = Mathf.FloorToInt((tex.height * Scale.y) / GlobeClass.IrregularScale());
+        }
+        else if (IsFitTextureAspect == true && tex != null && tex.width > 0 && tex.height > 0)
+        {
+            // Largest size with the texture's aspect ratio inside the inspector box: a 400x400
+            // box and a 100x200 texture give 200x400. Scale is not applied in this mode.
+            float ratio = Mathf.Min((float)defaultWidth / tex.width, (float)defaultHeight / tex.height);
+            width = Mathf.Max(1, Mathf.FloorToInt(tex.width * ratio));
+            height = Mathf.Max(1, Mathf.FloorToInt(tex.height * ratio));
+        }
+    }
 }
